Converting an edge-of-range date to a `DateTimeOffset` currently crashes. `ConvertToDateTimeOffset` throws `ArgumentOutOfRangeException` for a Local or Unspecified `DateTime` whose UTC equivalent falls outside the range `DateTimeOffset` can hold. The common case is `default(DateTime)` or `DateTime.MinValue` on a machine east of UTC, and `DateTime.MaxValue` on a machine west of it. These values are often used as "no date" sentinels, so the extension should not blow up on them. Such inputs should come back as the nearest representable instant, and the documentation should say so.

Today `ConvertToDateTimeOffset` splits on `DateTimeKind`. Utc and Local values go straight into `new DateTimeOffset(dateTime)`. Unspecified values are first relabelled as Local with `DateTime.SpecifyKind` and then go through the same constructor. For a Local value, that constructor looks up the machine's offset for that wall-clock time and works out the UTC instant. If that instant lands before `DateTime.MinValue` or after `DateTime.MaxValue`, it throws `ArgumentOutOfRangeException`. Nothing in the method guards against that, so the exception reaches the caller.

The inputs that hit this are not exotic. `DateTime.MinValue` is what an unset `DateTime` field holds, and its kind is Unspecified. Suppose the local offset for that date is +02:00. The present code reads it as 0001-01-01T00:00:00+02:00, which is two hours before the earliest UTC instant, so it throws. Likewise `DateTime.MaxValue` throws on a machine with a negative offset, such as -05:00. A Local-kind value at either end behaves the same, because it goes through the same constructor. Only Utc-kind values are always safe, since their offset is zero.

I want these inputs to return the nearest representable instant instead of throwing. Below the range that is `DateTimeOffset.MinValue`; above it, `DateTimeOffset.MaxValue`. Both carry a zero offset. That fits how the results are used afterwards. `ToUtcString` of `DateTimeOffset.MinValue` gives "0001-01-01T00:00:00Z". `ToUtcString` of `DateTimeOffset.MaxValue` gives "9999-12-31T23:59:59Z", and the milliseconds variant gives ".999Z". These are the obvious sentinel strings a reader would expect.

I also considered catching the `ArgumentOutOfRangeException` and clamping in the handler. I prefer an explicit range check. With the check, the method states the condition it handles. It does not swallow a broad exception type, and it does not throw and catch on what may be a hot path. A second option was to special-case only `DateTime.MinValue` and `DateTime.MaxValue` by equality. That misses values that are merely close to the ends, such as 0001-01-01T01:00 at +02:00, which overflows just the same. The general check handles both.

The new shape is as follows. Utc keeps its current one-line path. Local and Unspecified now share a single path that relabels the value as Local, which changes nothing for a value already marked Local. That path looks up the offset with `TimeZoneInfo.Local.GetUtcOffset` and subtracts the offset's ticks from the local ticks. It compares the result against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. If the value is in range, it builds the result with `new DateTimeOffset(local.Ticks, offset)`, using the same offset that was just checked. That keeps the check and the result consistent, and it gives the same wall-clock time and offset that the old constructor call produced. The comparison is strict on both sides. A value whose UTC instant is exactly `DateTime.MinValue` or `DateTime.MaxValue` is still representable, so it passes through unclamped with its local offset.

A worked example makes the two paths concrete. Take `DateTime.MinValue` on a machine whose offset for that date is +02:00. The local ticks are 0 and the offset is 72,000,000,000 ticks, so the UTC ticks come to -72,000,000,000. That is below the minimum, and the method returns `DateTimeOffset.MinValue` where it used to throw. Now take 2024-11-29T15:00 Unspecified on the same machine. The UTC ticks stay well inside the range, and the result is 2024-11-29T15:00+02:00, as before. A Local `DateTime.MaxValue` on a +02:00 machine is also in range: 9999-12-31T23:59:59.9999999+02:00 is representable, so it stays as it is.

Callers will notice one thing. A clamped result has a zero offset rather than the local one, because `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` are defined that way. That is unavoidable, since no in-range instant exists with the local offset. The XML remarks and returns text currently promise that the local offset is applied to every non-Utc value, so both need a sentence about clamping. The inline comment "Utc gets a zero offset, Local gets the machine's current offset" also changes, because Local now shares the Unspecified path. The two `ToUtcString` variants need no change: `ToUniversalTime` on any valid `DateTimeOffset` stays in range.

Tests should pin down the following. `DateTime.MinValue` and `DateTime.MaxValue`, with both Unspecified and Local kind, return `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` respectively whenever the local offset pushes them out of range. Those same values with Utc kind convert to a zero offset exactly as before. An ordinary Unspecified value keeps its wall-clock time and gets the local offset. Because the outcome depends on the machine's zone, the tests should derive the expected result from `TimeZoneInfo.Local.GetUtcOffset` rather than hard-code +02:00. Alternatively, they can assert only that no exception is thrown and that the result is either in range with the local offset or equal to the clamp value.

@@ -18,22 +18,37 @@
         /// <remarks>This method is useful for converting <see cref="DateTime"/> values without explicit time
         /// zone information  into <see cref="DateTimeOffset"/> values, which include time zone offset details. If the <see
         /// cref="DateTime.Kind"/>  is already <see cref="DateTimeKind.Utc"/>, the resulting <see cref="DateTimeOffset"/>
-        /// will  use the UTC offset. Otherwise, the local time zone offset is applied.</remarks>
+        /// will  use the UTC offset. Otherwise, the local time zone offset is applied. A local or unspecified value whose
+        /// UTC equivalent falls outside the supported range (for example <see cref="DateTime.MinValue"/> on a machine
+        /// east of UTC) is clamped to <see cref="DateTimeOffset.MinValue"/> or <see cref="DateTimeOffset.MaxValue"/>
+        /// instead of throwing.</remarks>
         /// <param name="dateTime">The <see cref="DateTime"/> to convert.</param>
         /// <returns>A <see cref="DateTimeOffset"/> representation of the specified <see cref="DateTime"/>.  If the <see
         /// cref="DateTime"/> is of kind <see cref="DateTimeKind.Utc"/>, the  resulting <see cref="DateTimeOffset"/> will
-        /// use the UTC offset. Otherwise, the local time zone offset is applied.</returns>
+        /// use the UTC offset. Otherwise, the local time zone offset is applied, unless the value is out of range, in
+        /// which case <see cref="DateTimeOffset.MinValue"/> or <see cref="DateTimeOffset.MaxValue"/> (both with a zero
+        /// offset) is returned.</returns>
         public static DateTimeOffset ConvertToDateTimeOffset(this DateTime dateTime)
         {
-            // Utc gets a zero offset, Local gets the machine's current offset for that time.
-            if (dateTime.Kind != DateTimeKind.Unspecified)
+            // Utc gets a zero offset and always fits the DateTimeOffset range.
+            if (dateTime.Kind == DateTimeKind.Utc)
                 return new DateTimeOffset(dateTime);
 
-            // Unspecified is read as local wall-clock time: 12:00 on a machine at +02:00 becomes
-            // 12:00+02:00, i.e. 10:00 UTC.
-            return new DateTimeOffset(
-                DateTime.SpecifyKind(dateTime, DateTimeKind.Local)
-            );
+            // Local and Unspecified are both read as local wall-clock time: 12:00 on a machine at
+            // +02:00 becomes 12:00+02:00, i.e. 10:00 UTC.
+            var local = DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
+            var offset = TimeZoneInfo.Local.GetUtcOffset(local);
+
+            // Near the ends of the range the UTC instant may not exist, e.g. DateTime.MinValue on a
+            // machine at +02:00 would be two hours before the earliest UTC instant. Clamp to the
+            // nearest representable value instead of letting the constructor throw.
+            var utcTicks = local.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks)
+                return DateTimeOffset.MinValue;
+            if (utcTicks > DateTime.MaxValue.Ticks)
+                return DateTimeOffset.MaxValue;
+
+            return new DateTimeOffset(local.Ticks, offset);
         }
 
         /// <summary>
